The command loop gives little help to anyone typing at it. If a command gets the wrong number of words, such as "mouse 100" or "frames" alone, the answer is "no command", as though the word were unknown. A bare "click" looks for an object with an empty name. A number that cannot be read gets only "cannot read" and the line. There is also no way to ask which commands exist or what they take.

Each misused command should say how it is meant to be written. A "help" command should list all commands, or describe one of them.

Today `Command` splits the line into words and switches on the first one. The commands that take a fixed number of words put that number in the case label: `case "mouse" when words.Length == 3`, `case "scroll" when words.Length == 2` and `case "frames" when words.Length == 2`. A comment says a wrong word count falls through to "no command". That is what happens. "mouse 100" matches no case, leaves the switch and returns `no command "mouse 100"`. To the user this reads as if "mouse" were not a word the program knows, and the message gives no hint that the real problem is a missing coordinate.

`click` has a similar gap. It passes `rest` straight to `GameObject.Find`, so "click" on its own looks up the empty name and answers `no active object ""`. That message points at a missing object, when what is actually missing is the object's name. In `Main`, a `FormatException` from `Number` or `int.Parse` prints `cannot read "mouse a b"` and nothing more, so someone who typed "mouse left top" learns the line was wrong but not what was expected. Finally, the only way to learn the commands is to read the source, because the switch is the only list.

I want one description of every command that both a `help` command and the error messages draw on. Then the usage text cannot drift from what `help` shows. I'll add a static table, `Commands`, of (Name, Arguments, Meaning) triples in the order the switch handles them: click, key, mouse, scroll, frames, show, help. A small `Describe(name)` looks a name up in the table and formats one line, for example "scroll AMOUNT - sets the scroll wheel to AMOUNT". When there are no arguments, the `TrimEnd` drops the space, so show reads "show - lists every active object with its position, rotation and parts". `Describe` returns null for a name that is not in the table. `Usage(name)` just puts "usage: " in front of it. `Help(name)` lists every command when given null, and otherwise describes the one named or answers `no command "..."` in the same form `Command` already uses for an unknown word.

The code suggests another approach: keep the `when` guards and add a second, unguarded case for each name that returns the usage line. C# allows a guarded case and a plain case with the same label, so this would work. But each command would then be split across two places in the switch, and the word count would still live in the guard, far from the message that explains it. Moving the check inside a single case, as `if (words.Length != 3) return Usage("mouse");`, keeps each command's checking and its work together. It also matches how `key` already handles its own bad input inside its case. So I'll drop the guards and put the check first in each case, and I'll rewrite the comment above them to say that a wrong word count now gives the command's usage line.

For `click`, the new check is `words.Length < 2`. "click Halttext" still reaches `GameObject.Find` and still answers `no active object "Halttext"` when that object is inactive or missing, and tests already expect exactly that. A line of only spaces still gives no words at all, hits `case null` and returns "", so the new check never sees it. `key` keeps its behaviour, since "key" alone is meaningful: it releases every key. An unknown key name keeps answering `no key X`. `show` keeps ignoring extra words. Making it strict would turn input that works today into an error, and nothing here asks for that.

The unknown-command answer must stay exactly `no command "jump"\n`, because a test pins that text. The final return of `Command` does not change, and anything not in the switch still reaches it. `help` does not use `rest` for its argument. "help mouse scroll" should not be read as a question about a command called "mouse scroll", so more than one word after `help` returns `help`'s own usage line. Otherwise it calls `Help(words.ElementAtOrDefault(1))`, which is null when no command is named. `ElementAtOrDefault` comes from System.Linq, which the file already imports.

In `Main`, the catch still writes `cannot read "..."` as before, then writes `Usage` of the line's first word. A `FormatException` in this loop comes only from the number parsing in `mouse`, `scroll` and `frames`. Each of those has already passed its word-count check by the time it parses, so the line has at least one word, and that word names a command in the table. The `[0]` index is therefore safe, and `Describe` will not return null there. I'll extend the comment above the try to say the answer now includes the usage line.

One smaller addition: the startup usage line `usage: example turing|graph|fly` still prints as it does now, followed by a second line saying that commands follow one per line and that "help" lists them. This prints only when the program refuses to start, so a session that loads a scene prints exactly what it did before it receives its first command.

Two examples under the present lines. "mouse 100" returns `no command "mouse 100"\n`, and "frames" returns `no command "frames"\n`. Under the new lines, "mouse 100" returns `usage: mouse X Y - puts the mouse at X, Y on the screen\n` and "frames" returns `usage: frames COUNT - runs COUNT frames of 0.02 s, 50 to a second\n`. "mouse 1 2" still sets `Input.mousePosition` to (1, 2, 0) and returns "". "help" returns seven lines, one per table entry, each ending in "\n", starting with `click NAME - sends OnMouseDown to the active object named NAME`.

Edge cases. "help help" describes help itself. "help jump" answers `no command "jump"\n`, the same text as typing "jump". "frames 0" and "frames -3" pass the count check and, as the existing comment says, run no frames. An integer too large for `int.Parse` still throws `OverflowException`, which the loop does not catch, exactly as now. Widening that catch is a separate matter. The table uses named tuple elements, which the language level of this file already supports given its pattern matching, null-conditional and `when` clauses.

Tests should cover a usage line for each command that checks its count: "click", "mouse 1", "scroll", "scroll 1 2", "frames" and "help a b". Each should match the exact `usage:` text. Tests should also check that "help" returns one line per command in table order, that "help scroll" returns just that command's line, and that "help jump" and "jump" return the same message. The existing assertions about "click Halttext" and "jump", and every command in the play tests that returns "", stay as they are and should keep passing.

@@ -15,13 +15,14 @@
         if (args.Length == 0 || !Scenes.Load(args[0]))
         {
             Console.WriteLine("usage: example turing|graph|fly");
+            Console.WriteLine("then one command a line; \"help\" lists them");
             return;
         }
         // Reads until standard input ends, when ReadLine gives null.
         for (string line; (line = Console.ReadLine()) != null;)
         {
-            // Only a FormatException from the number parsing in Command is answered here; any
-            // other exception ends the program.
+            // Only a FormatException from the number parsing in Command is answered here, with the
+            // command's usage line; any other exception ends the program.
             try
             {
                 Console.Write(Command(line));
@@ -29,9 +30,22 @@
             catch (FormatException)
             {
                 Console.WriteLine($"cannot read \"{line}\"");
+                Console.Write(Usage(line.Split(' ', StringSplitOptions.RemoveEmptyEntries)[0]));
             }
         }
     }
+
+    // Each command with the words it takes and what it does, in the order "help" lists them.
+    static readonly (string Name, string Arguments, string Meaning)[] Commands =
+    {
+        ("click", "NAME", "sends OnMouseDown to the active object named NAME"),
+        ("key", "[KEY ...]", "holds the keys named and lets every other key go"),
+        ("mouse", "X Y", "puts the mouse at X, Y on the screen"),
+        ("scroll", "AMOUNT", "sets the scroll wheel to AMOUNT"),
+        ("frames", "COUNT", "runs COUNT frames of 0.02 s, 50 to a second"),
+        ("show", "", "lists every active object with its position, rotation and parts"),
+        ("help", "[COMMAND]", "lists the commands, or describes the one named"),
+    };
 
     // Carries out one command; what it gives back is to be printed, nothing when all went well.
     public static string Command(string line)
@@ -45,6 +59,10 @@
             case null:
                 return "";
             case "click":
+                if (words.Length < 2)
+                {
+                    return Usage("click");
+                }
                 GameObject target = GameObject.Find(rest);
                 if (target == null)
                 {
@@ -64,14 +82,26 @@
                 }
                 Input.Hold(keys);
                 return "";
-            // A wrong word count falls through to "no command".
-            case "mouse" when words.Length == 3:
+            // A wrong word count gives the command's usage line, as "help" describes it.
+            case "mouse":
+                if (words.Length != 3)
+                {
+                    return Usage("mouse");
+                }
                 Input.mousePosition = new Vector3(Number(words[1]), Number(words[2]), 0f);
                 return "";
-            case "scroll" when words.Length == 2:
+            case "scroll":
+                if (words.Length != 2)
+                {
+                    return Usage("scroll");
+                }
                 Input.scrollWheel = Number(words[1]);
                 return "";
-            case "frames" when words.Length == 2:
+            case "frames":
+                if (words.Length != 2)
+                {
+                    return Usage("frames");
+                }
                 // Each frame is 0.02 s, so 50 frames make one second; a count of zero or less runs
                 // none.
                 for (int i = int.Parse(words[1]); i > 0; i--)
@@ -81,6 +111,12 @@
                 return "";
             case "show":
                 return Show();
+            case "help":
+                if (words.Length > 2)
+                {
+                    return Usage("help");
+                }
+                return Help(words.ElementAtOrDefault(1));
         }
         return $"no command \"{line}\"\n";
     }
@@ -88,6 +124,41 @@
     static float Number(string word)
     {
         return float.Parse(word, CultureInfo.InvariantCulture);
+    }
+
+    // One command as "help" lists it, e.g. "scroll AMOUNT - sets the scroll wheel to AMOUNT";
+    // null for a name that is no command.
+    static string Describe(string name)
+    {
+        foreach (var command in Commands)
+        {
+            if (command.Name == name)
+            {
+                return (command.Name + " " + command.Arguments).TrimEnd() + " - " + command.Meaning + "\n";
+            }
+        }
+        return null;
+    }
+
+    // The answer to a command given the wrong number of words.
+    static string Usage(string name)
+    {
+        return "usage: " + Describe(name);
+    }
+
+    // Without a name lists every command; with one describes only that command.
+    static string Help(string name)
+    {
+        if (name != null)
+        {
+            return Describe(name) ?? $"no command \"{name}\"\n";
+        }
+        var text = new StringBuilder();
+        foreach (var command in Commands)
+        {
+            text.Append(Describe(command.Name));
+        }
+        return text.ToString();
     }
 
     static string Show()
